Documentation text loses structure on its way to the user. When a symbol borrows documentation from the original of an alias or from a same-named field, only the summary heading says whose it is, so two "Returns:" headings can appear with nothing to tell them apart. Entries nested below a section's direct entries never appear, and an entry with no text is shown badly or fails. Without section headings, sections and entries run together on one line. Every heading should name a borrowed source, entries should show at every depth, and each section and entry should start on its own line.

The section text is built in one place, by AppendDoc, and it treats the summary and all other sections as two separate layouts. The summary branch writes its own heading, indents its own text and returns. The other branch writes a different heading, indents again with slightly different rules, and then walks the section's children. One gap I want to close comes from one of those branches knowing something the other does not.

The first gap is attribution. The summary branch chooses between "Summary" and "Summary for " plus ForReference, while the other branch writes only Original and a colon. The loop in GetDescription puts the statement's own section next to the one from the referenced statement, as its comment says: st summary, r summary, st returns, r returns. So for an alias that has its own documentation and points at a documented Length, the reader sees "Summary:", "Summary for Length:", "Returns:" and "Returns:" again. The second pair is ambiguous although rName is there for exactly this purpose.

The second gap is depth. The other branch loops over doc.Children and writes each as a name, " = " and a value, but it never looks at child.Children. Documentation is plainly a recursive type, since sections and their entries share it, so anything below the second level is silently dropped. Take a Params section with an entry options whose value is "Flags." and which has a child fast with the value "Skips checks.". Today the text is "Params:", then a line with two tabs and "options = Flags.", and fast is never mentioned.

The same loop calls Replace on child.Value without asking whether there is any text. A section is allowed to have blank text as long as it has children, so an entry that only groups other entries is a natural thing to meet once depth matters. If its value is null the call throws; if it is empty the reader gets a dangling "options = ". Neither is acceptable for an entry whose content is all in its children, so I treat a blank value as just a name.

The third gap is the mode without headings. There the summary is added raw, the next section is added with only a tab in front, and entries get only two tabs. With a summary of "Count of items." and a Returns text of "Zero if empty." the result is "Count of items.", a tab, and "Zero if empty." on the same line. Signature help asks for a parameter's description in just this mode, so this is text people really read, and it would only get worse with deeper entries strung along behind it.

I could patch each spot: add the ForReference test to the second heading, nest another foreach inside the first, and change the tab prefixes. That leaves two layouts to keep in step, and a second foreach only moves the depth limit down by one. I prefer to let AppendDoc decide what is shown and to give the layout to three small helpers: one for a heading, one for a piece of indented text, and one that walks entries recursively.

AppendHeader writes the blank line, the name, the optional " for " with the referenced name, and the colon. Both branches use it, so "Returns for Length:" follows the wording that "Summary for Length:" already has. I keep that wording because it is established and reads well with any section name. Sections that belong to the statement itself pass null for ForReference and keep their plain headings.

AppendIndented owns line breaks and tabs. It starts a new line only if there is already some text and that text does not end with a newline, then writes the tabs and repeats them after every newline in the text. The check on the ending matters without headings, where a raw summary may itself end in a newline and a second break would leave an empty line. The comparison is ordinal, since a culture-sensitive EndsWith on a control character is asking for surprises.

With headings on, this gives what is produced now for flat documentation. A heading always ends in a colon, so the break after it is always written, which matches the present ":\r\n" for the summary and "\r\n\t" for other sections. After indented text a trailing newline has already gained a tab, so the following entry still gets its own break. Summary and section text stay at one tab and direct entries at two.

Without headings the summary goes in at depth zero, so its continuation lines are not indented, just as today. The other sections keep their one tab and entries their two, now at the start of a line. A description with a single one-line section therefore reads the same, because Trim takes off the leading whitespace. The earlier example becomes "Count of items.", a line break, a tab, and "Zero if empty.". A title that precedes an unheaded summary is also no longer glued to it, which follows from the same rule.

AppendEntries writes each child and then calls itself with one more tab. In the Params example the output gains a line with three tabs and "fast = Skips checks." under options. The recursion ends at entries with no children, and I rely on Children being an empty collection there and not null. The present code already loops over it for every section it shows other than the summary, including ones with nothing but text, so that is a fair assumption. I set no depth limit, since documentation is a tree written by hand and probably never deep.

The condition for showing a section at all does not change: it needs text or at least one child. I turn it into early returns for a missing section and an empty one, which removes the repeated null tests on doc. Exclusion should keep working by section name only; the list of excluded names probably never needs to reach nested entries, and signature help's exclusion of "Params" drops that whole section with everything under it. I would still confirm that with a test.

Without headings there is still no attribution, because there is nowhere to put it. Inventing an inline prefix would alter text that is meant to be plain, so I leave that and say so in the parameter's documentation. The comments at the top and by the loop also need to describe the new headings and layout, otherwise the next reader has to work out the rules from the helpers.

Tests should pin down an alias and its original that both document Returns, expecting "Returns:" followed by "Returns for" and the original's name. They should cover an entry three levels down with its tab count, a grouping entry with no text, and two sections without headings landing on separate lines. One flat description with headings should be compared exactly, to hold the present layout. Any existing expectation that looks for a bare heading on borrowed documentation other than the summary will have to change, and that is intended.

@@ -5,7 +5,9 @@
  * option, then the declaring file. DefaultDocs and ViewDocumentation are static state read from
  * options once and kept current by the OptionChanged handler. AppendDoc adds one section at a time
  * and records each section name per statement, so no section is shown twice for the same
- * statement.
+ * statement. AppendHeader, AppendIndented and AppendEntries do the layout: a header names the
+ * symbol its section was borrowed from, nested entries go one tab deeper per level, and every
+ * section text and entry starts on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         /// Gets formatted documentation displayed to the user.
         /// </summary>
         /// <param name="Symbol">An ISymbol object representing the symbol to get documentation for.  It must also implement IStatement.</param>
+        /// <param name="IncludeSectionHeaders">
+        /// True to put a header above each section. The header of a section borrowed from another
+        /// symbol names that symbol. When false, sections are only separated by line breaks and
+        /// borrowed sections are not marked.
+        /// </param>
         /// <returns>Formatted documentation.</returns>
         public static string GetDescription(ISymbol Symbol, bool ShowTitle = true, bool ShowDeclared = true, bool IncludeSectionHeaders = true, params string[] ExcludedSections)
         {
@@ -155,6 +162,7 @@
                 // Each statement keeps its own set of added sections. For each option entry, the
                 // statement's section comes before the referenced one. For example, DefaultDocs
                 // {Summary, Returns} yields st summary, r summary, st returns, r returns.
+                // Headers of the referenced sections carry rName, which tells the two apart.
                 bool StHasDoc = st.HasDocumentation,
                     rHasDoc = rStatement != null && rStatement.HasDocumentation;
                 string rName = rStatement == null ? null : rStatement.GetName();
@@ -178,6 +186,49 @@
             return Result.Trim();
         }
 
+        /// <summary>
+        /// Appends a section header after a blank line. ForReference is the name of the symbol the
+        /// section was borrowed from, or null if the section belongs to the described symbol.
+        /// </summary>
+        private static void AppendHeader(ref string Message, string Name, string ForReference)
+        {
+            Message += "\r\n\r\n";
+            Message += (ForReference == null ? Name : Name + " for " + ForReference) + ":";
+        }
+
+        /// <summary>
+        /// Appends text on a line of its own, with every line of it indented by Depth tabs.
+        /// </summary>
+        private static void AppendIndented(ref string Message, string Text, int Depth)
+        {
+            string indent = new String('\t', Depth);
+            // Text that already ends in a newline needs no further break.
+            if (Message.Length > 0 && !Message.EndsWith("\n", StringComparison.Ordinal))
+                Message += "\r\n";
+            Message += indent + Text.Replace("\n", "\n" + indent);
+        }
+
+        /// <summary>
+        /// Appends every child of Parent as "name = value", each followed by its own children one
+        /// tab deeper.
+        /// </summary>
+        private static void AppendEntries(ref string Message, Documentation Parent, int Depth)
+        {
+            foreach (Documentation child in Parent.Children)
+            {
+                // An entry without text may only group other entries, so its name stands alone.
+                string entry = child.Name;
+                if (!String.IsNullOrWhiteSpace(child.Value))
+                    entry += " = " + child.Value;
+                AppendIndented(ref Message, entry, Depth);
+                AppendEntries(ref Message, child, Depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends one section of the statement's documentation, unless it was entered before, is
+        /// excluded or has no content.
+        /// </summary>
         private static void AppendDoc(IStatement Statement, ref string Message,string SubDoc, HashSet<string> EnteredSections, bool IncludeSectionHeaders, string[] ExcludedSections, string ForReference = null)
         {
             // The original casing is kept for the header. The lower-cased name is used for lookup
@@ -215,38 +266,27 @@
             if (SubDoc == "summary" && !String.IsNullOrWhiteSpace(rootdoc.Value))
             {
                 if (IncludeSectionHeaders)
-                {
-                    Message += "\r\n\r\n";
-                    Message += (ForReference == null ? "Summary" : "Summary for " + ForReference) + ":\r\n";
-                    // Each newline is followed by a tab, so continuation lines stay indented under
-                    // the header.
-                    Message += "\t" + rootdoc.Value.Replace("\n", "\n\t");
+                    AppendHeader(ref Message, "Summary", ForReference);
+                // Without a header to sit under, the summary is not indented.
+                AppendIndented(ref Message, rootdoc.Value, IncludeSectionHeaders ? 1 : 0);
+                return;
+            }
+            else
+            {
+                // Other sections are looked up by name and shown if they have text or children.
+                // The text is placed at one tab and the direct children at two.
+                Documentation doc = rootdoc.TryGetDocumentation(SubDoc);
+                if (doc == null)
                     return;
-                }
-                Message += rootdoc.Value;
-                return;
-            }
-            else
-            {
-                // Other sections are looked up by name and shown if they have text or children.
-                // Children are printed on their own lines as "name = value", at two tabs.
-                Documentation doc = rootdoc.TryGetDocumentation(SubDoc);
-                string val = doc == null ? null : doc.Value;
-                if (!String.IsNullOrWhiteSpace(val) || (doc != null && doc.Children.Count > 0))
-                {
-                    if (IncludeSectionHeaders)
-                    {
-                        Message += "\r\n\r\n";
-                        Message += Original + ":";
-                    }
-                    if(!String.IsNullOrWhiteSpace(val))
-                        Message += (Message.Length > 0 && IncludeSectionHeaders == true ? "\r\n\t" : "\t") + val.Replace("\n", "\n\t");
-                    if (doc != null)
-                    {
-                        foreach (Documentation child in doc.Children)
-                            Message += (Message.Length > 0 && IncludeSectionHeaders == true ? "\r\n\t\t" : "\t\t") + child.Name + " = " + child.Value.Replace("\n", "\n\t\t");
-                    }
-                }
+                bool hasText = !String.IsNullOrWhiteSpace(doc.Value);
+                if (!hasText && doc.Children.Count == 0)
+                    return;
+
+                if (IncludeSectionHeaders)
+                    AppendHeader(ref Message, Original, ForReference);
+                if (hasText)
+                    AppendIndented(ref Message, doc.Value, 1);
+                AppendEntries(ref Message, doc, 2);
             }
         }
     }
